The About window always opens at the same width, whatever it has to show. A long product name, version line or product page address runs past the right edge and is cut off, and the user cannot resize the window to read the rest. The window should be wide enough for its text, up to the width of the screen. When everything already fits, it should look as it does today.

The width of the client area is a constant, 386 pixels, set without regard to the text. The product name comes from CoreConfig, as the window title shows, so its length belongs to the product and not to this form. A label can be as wide as its text needs and still lose its end, because the parent window clips it. A line whose right edge falls at 500 loses its last 114 pixels today, and a form meant to identify the product then shows only part of what it should.

I let the window grow instead of shrinking the font or wrapping the lines. Wrapping would need every control below a wrapped line to move down, and a web address has few good places to break. Growing sideways leaves the height and the positions of the labels alone. The one control that has to follow is the OK button, so I measure its distance to the right edge before the resize and restore that distance afterwards. The 386 stays where it is and becomes the least width, which avoids a second copy of the number.

The measuring happens after PerformLayout, when the labels are in the Controls collection and have their final fonts. I use PreferredSize, which follows from text and font, and I deliberately do not ask whether a label is visible: a child control reports Visible as false until its form is shown, so such a test in the constructor would skip every line. A link with empty text adds practically nothing to its own left position, so it cannot widen the window.

Growth needs a limit, because a very long address could push the button off the screen. I take the working area of the screen under the pointer, less the window frame. With a working area of 1920 and a frame of 16, the client area stops at 1904, so a line ending at 2500 is still cut, but the button stays within the window. The line ending at 500 gives a width of 500 plus the button's margin and is shown whole. If the widest line ends at 300 and the margin does not take it past 386, the width stays 386 and the arithmetic puts the button back exactly where it was. A screen narrower than the standard width also leaves 386 in force, as now.

ShopLog's settings code creates the form with the parameterless constructor, and that keeps working unchanged. The opening comment calls the dialog fixed-size, which stops being accurate, so it has to say that the width follows the text while the user still cannot resize it. A test should pin down two cases: short texts keep a client width of 386 with the button unmoved, and a long name that fits the screen ends inside the client area with the button's right margin unchanged. CoreConfig can probably be set up for that, but this still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size About dialog in code from CoreConfig: the logo, the product name, a version
- * taken from the entry assembly, and a link to the product page that the shell opens.
+ * Builds an About dialog in code from CoreConfig: the logo, the product name, a version taken from
+ * the entry assembly, and a link to the product page that the shell opens. The user cannot resize
+ * the dialog; its width follows the text it shows.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,7 @@
             btnOk.Text = CoreConfig.T("OK");
             AcceptButton = btnOk;
             CancelButton = btnOk;
+            // The least width: FitWidthToText widens the window when a line of text needs more.
             ClientSize = new Size(386, 160);
             Controls.Add(picLogo);
             Controls.Add(lblProduct);
@@ -88,6 +90,30 @@
             Text = CoreConfig.T("About") + " " + CoreConfig.ProductName;
             ResumeLayout(false);
             PerformLayout();
+            FitWidthToText();
+        }
+
+        /// <summary>
+        /// Widens the window until its longest line of text fits, but not beyond the screen, and
+        /// keeps the OK button at the same distance from the right edge.
+        /// </summary>
+        private void FitWidthToText()
+        {
+            int margin = ClientSize.Width - btnOk.Right;
+            int needed = 0;
+            // Visible is false for every control until the form is shown, so it is not asked here.
+            // A link without text is too narrow to matter.
+            foreach (Label line in new Label[] { lblProduct, lblVersion, lnkProductPage })
+            {
+                needed = Math.Max(needed, line.Left + line.PreferredSize.Width + margin);
+            }
+
+            // Stops at the width of the screen under the pointer, so that the button stays in reach.
+            int frame = Width - ClientSize.Width;
+            int available = Screen.FromPoint(MousePosition).WorkingArea.Width - frame;
+            int width = Math.Max(ClientSize.Width, Math.Min(needed, available));
+            ClientSize = new Size(width, ClientSize.Height);
+            btnOk.Left = width - margin - btnOk.Width;
         }
     }
 }
